Damage shown with the Enemy compatibility has no look of its own. It comes out in the same digits and spacing as an ordinary Normal hit, so a player cannot tell the two apart from the number alone. Artists should be able to give Enemy damage its own set of digit sprites and its own spacing in the inspector, as Good, Normal, Weak and heal numbers already have. Prefabs with no Enemy digits, or only some of them, must keep showing Enemy damage exactly as today, and Enemy damage should still play no sign animation.

SetNumber chooses a sprite array and a spacing, and for amounts that are not heals it does so in a switch over the compatibility. Good, Normal and Bad each have a case that sets both values and plays a sign animation. Every other value falls through with the Normal sprites and spacing, as the comment above the switch says. Enemy is one of those values, and DeckData passes it to Play explicitly, so it is a real kind of damage that the display does not distinguish. It probably means a hit on the player's side, which is just the number one wants to recognise at a glance.

The need follows the pattern the class already has: one public Sprite array and one public spacing float per kind. A fifth pair, damageSprites_Enemy and spacing_Enemy, is what someone working in the inspector would expect to find. I considered tinting the Normal digits with a colour instead, since that needs no new art. But no other kind is told apart that way here, and a multiplied tint only gives good results if the Normal art is light enough. Separate sprites also let the Enemy digits have a different width, which is why the spacing has to come with them.

The main risk is existing prefabs. A new array field initialised to ten elements arrives with ten empty slots on any prefab saved before the field existed. If the Enemy case assigned that array unconditionally, every Enemy number would turn invisible until somebody filled it in, and other code that reads the sprite on each renderer would probably throw on a null. So the case must switch over only when the set is usable, and otherwise leave the Normal sprites and spacing alone.

Usable has to mean all ten digits, not just the first. If someone assigns 0 to 4 and stops, checking only the first slot would let 123 look right and 472 lose its 7. A small helper, HasAllDigits, checks that the array has at least ten entries and that each of the first ten is assigned. The inspector allows resizing the array, so the length test matters as much as the null test. Ten comparisons once per number shown is negligible, so I see no reason to store the answer.

Sprites and spacing must change together. If spacing_Enemy took effect without the Enemy sprites, somebody tuning the number before the art is ready would shift the Normal digits about on Enemy hits. Keeping both assignments inside the same condition avoids that. The default for spacing_Enemy is 40, the same as spacing_Normal, so art drawn at the usual width sits correctly without further tuning.

Take a hit of 472 with Enemy. Today the switch matches nothing, so the digits come from damageSprites_Normal with a spacing of 40, the same choice as for a Normal hit of 472. With ten Enemy sprites assigned and spacing_Enemy set to 50, the new case picks damageSprites_Enemy and 50. With the array left empty, or with only the sprite for 7 missing, HasAllDigits returns false and the choice stays at damageSprites_Normal and 40, which is today's outcome.

I deliberately leave the animator out of it. The other three cases play states named for their own sign, and I cannot assume that the animator controller has a state for Enemy; asking for a missing one would give a warning at best. Enemy plays none today and will go on doing so, and the comment above the switch needs rewording because Enemy no longer belongs with the unhandled values. Heals are decided before the switch is reached, so a negative amount passed with Enemy still gets the heal look.

A test should pin down four things for Enemy: a full set uses the Enemy sprites and spacing, an empty set uses the Normal ones, a set with one gap or fewer than ten entries also uses the Normal ones, and a negative amount stays a heal. It should also confirm that Good, Normal and Bad choose what they did before even when the Enemy set is filled. Zero damage with Enemy deserves a check too, since it should show the Enemy 0.

@@ -20,12 +20,18 @@
 	public Sprite[] damageSprites_Normal = new Sprite[10];
 	public Sprite[] damageSprites_Weak = new Sprite[10];
 	public Sprite[] damageSprites_Heal = new Sprite[10];
+	/// <summary>
+	/// Digits for BattleLogic.Compatibility.Enemy. Used together with spacing_Enemy, and only when
+	/// all of 0 to 9 are assigned; otherwise the Normal sprites and spacing are shown.
+	/// </summary>
+	public Sprite[] damageSprites_Enemy = new Sprite[10];
 	// ダメージ数字の間隔
 	[Header("ダメージ数字 間隔")]
 	public float spacing_Good = 65;		// 「4」の画像設定で「63」
 	public float spacing_Normal = 40;	// 「4」の画像設定で「39」
 	public float spacing_Weak = 40;		// 「4」の画像設定で「39」
 	public float spacing_Recovery = 40;	// 「回復」の画像設定で「40f」
+	public float spacing_Enemy = 40;	// damageSprites_Enemyが全て設定されている時だけ使う
 	// ダメージ数字+回復 全体の親
 	[HideInInspector]
 	public float upHeight;
@@ -143,8 +149,8 @@
 			animator_damageSprite.Play("DamageSprite_DamageSign_Heal");
 		}
 		else {
-			// Compatibility values other than Good, Normal and Bad keep the Normal sprites and
-			// spacing set above and play no sign animation.
+			// Compatibility values other than Good, Normal, Bad and Enemy keep the Normal sprites
+			// and spacing set above. Only Good, Normal and Bad play a sign animation.
 			switch(compatibility) {
 			case BattleLogic.Compatibility.Good:
 				sprites = damageSprites_Good;
@@ -161,6 +167,14 @@
 				spacing = spacing_Weak;
 				animator_damageSprite.Play("DamageSprite_DamageSign_Weak");
 				break;
+			case BattleLogic.Compatibility.Enemy:
+				// Sprites and spacing change together, so an unfinished set leaves the Normal
+				// look untouched.
+				if(HasAllDigits(damageSprites_Enemy)) {
+					sprites = damageSprites_Enemy;
+					spacing = spacing_Enemy;
+				}
+				break;
 			}
 		}
 		
@@ -213,6 +227,24 @@
 				renderer_Number[n].sortingOrder = sortingOrder;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 0から9までのスプライトが全て設定されているかを調べる
+	/// </summary>
+	/// <returns>全て設定されていればtrue</returns>
+	/// <param name="sprites">Sprites.</param>
+	private bool HasAllDigits(Sprite[] sprites) {
+		// The array can be resized in the inspector.
+		if(sprites.Length < 10) {
+			return false;
+		}
+		for(int n=0; n<10; n++) {
+			if(sprites[n] == null) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void Play(Vector3 pos, DamageClass damage, int sortingOrder, BattleLogic.Compatibility compatibility) {
